The connector settings class repeats itself where its parts have to agree. The group keys for the settings form and the key for the missing-credential message are typed out again on every property that uses them, so one typo could move a setting out of its group. The code that applies the settings spells out the same null handling for the key and the secret, and goes through the connector's settings object on every line. Tidy this up so each shared fact is stated once. Labels, groups, ordering, validation messages and the applied values must all stay exactly as they are.

The class does two jobs: it describes a form through attributes, and it copies the entered values into the connector's ApiSettings. Both jobs carry repetition. On the form side, GroupName is the literal "Connection" on Key, Secret, RestAddress and WebSocketAddress, and the literal "Common" on DisplayName and PortfolioName. The two Required attributes both carry "NotSpecified" as ErrorMessageResourceName. These are not independent texts that happen to look alike. The four connection settings belong to one group only because their strings match.

That is the weak point. The compiler does not check a string inside an attribute, so "Conection" on one property would build without complaint. Because ResourceType is set to Strings, the group name is also a resource key, so a misspelt one would probably fail at lookup rather than simply open a second group. Either way the mistake appears only when somebody opens the form. If the literal lives in one place and the attributes refer to it by name, a slip in the reference becomes a build error.

Attribute arguments must be compile-time constants, which settles the form this takes: private const strings inside the class, one for each group and one for the missing-value message. A static readonly field would not compile there. I considered nameof on the members of Strings, which would tie the keys to the resource class itself, but that relies on how Strings declares its members, and it would still leave the same expression repeated on every property. Constants with the present values are the smaller step, and they make it plain that the metadata does not move. I keep them private because nothing outside this class needs them.

I leave the other attribute strings alone. "ApiKey", "PrivateKey", "ConnectionName" and "PortfolioName" each label a single setting, so a constant would add a name without removing a copy. "Address" does appear on both address properties, but it is a label and not a link between them: somebody may well want different captions for the two one day, and a shared constant would wrongly suggest that they have to match. ResourceType = typeof(Strings) repeats as well, but a Type value cannot be a const, so it stays.

In OnApplySettings, the key and the secret each go through a ternary that tests for null, yields null or calls ToSimpleString, and then passes the result to ?? with a default. The ternary is a longhand null-conditional call. The comment above it even has to explain that the next line follows the same rule. Writing Key?.ToSimpleString() and Secret?.ToSimpleString() says the same in one step, and the ?? with its own GetString call stays on each line. A helper method for the pair would wrap one operator, and a helper that took the default as an argument would call GetString even when a credential is present. The inline form avoids both.

Some values make the equivalence concrete. With Key null, the present line evaluates the ternary to null and assigns ResourceStrings.GetString(-1222491686); the new line short-circuits to null and assigns the result of the same call. With Key holding "abc123", both assign whatever ToSimpleString returns, presumably "abc123", and neither calls GetString. If ToSimpleString itself returns null, both fall through to the default. An empty secure string probably unwraps to an empty string, and then neither form falls back, since ?? reacts only to null. The secret behaves the same way with its own number, -1222488575.

The five assignments each start from connector.ApiSettings. I read it once into a local and assign through that. This relies on ApiSettings being a reference type that hands back the same object on each read, which is probably so, given that the method sets its members one after another and expects them to stick; it is worth a quick check at the declaration. The order of assignment stays, and PortfolioName is still copied as is, so a null there still replaces the default, as the existing comment says.

That comment remains true and stays where it is. The one above the credentials does not survive as written, because it speaks of the default key and then points to the next line. It becomes a single statement that covers both credentials and keeps the two cases, a null secure string and one that unwraps to null.

A test should pin what the form and the connector see. Reflection over the properties can assert that the four connection settings report "Connection", the other two "Common", that the Order values are still 1, 2, 10, 15, 20 and 21, and that both Required attributes name "NotSpecified". A second test can apply settings with null credentials and with filled ones, and compare all five members of ApiSettings, including a null PortfolioName.

@@ -18,19 +18,27 @@
     public class WhitebitConnectorSettings : BaseConnectorSettings<WhitebitConnector>
     {
 
-        [Display(ResourceType = typeof(Strings), Description = "ApiKeyDescription", Name = "ApiKey", GroupName = "Connection", Order = 1)]
-        [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "NotSpecified")]
+        // Resource keys of the groups. Settings share a group only when they carry the same key, so
+        // each key is spelled once here.
+        private const string ConnectionGroup = "Connection";
+        private const string CommonGroup = "Common";
+
+        // Resource key of the message for a mandatory credential that is left out.
+        private const string NotSpecifiedMessage = "NotSpecified";
+
+        [Display(ResourceType = typeof(Strings), Description = "ApiKeyDescription", Name = "ApiKey", GroupName = ConnectionGroup, Order = 1)]
+        [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = NotSpecifiedMessage)]
         public SecureString Key { get; set; }
 
-        [Display(ResourceType = typeof(Strings), Name = "PrivateKey", GroupName = "Connection", Order = 2)]
-        [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "NotSpecified")]
+        [Display(ResourceType = typeof(Strings), Name = "PrivateKey", GroupName = ConnectionGroup, Order = 2)]
+        [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = NotSpecifiedMessage)]
         public SecureString Secret { get; set; }
 
         /// <summary>
         /// Proxies the base Name, so editing the connection name renames the connector settings
         /// itself.
         /// </summary>
-        [Display(ResourceType = typeof(Strings), Name = "ConnectionName", Description = "ConnectionNameDescription", GroupName = "Common", Order = 10)]
+        [Display(ResourceType = typeof(Strings), Name = "ConnectionName", Description = "ConnectionNameDescription", GroupName = CommonGroup, Order = 10)]
         public string DisplayName
         {
             get
@@ -43,15 +51,15 @@
             }
         }
 
-        [Display(ResourceType = typeof(Strings), Name = "PortfolioName", Description = "PortfolioNameDescription", GroupName = "Common", Order = 15)]
+        [Display(ResourceType = typeof(Strings), Name = "PortfolioName", Description = "PortfolioNameDescription", GroupName = CommonGroup, Order = 15)]
         public string PortfolioName { get; set; }
 
         /// <summary>The REST API's address.</summary>
-        [Display(ResourceType = typeof(Strings), Name = "Address", GroupName = "Connection", Order = 20)]
+        [Display(ResourceType = typeof(Strings), Name = "Address", GroupName = ConnectionGroup, Order = 20)]
         public string RestAddress { get; set; } = RestMessages.RestUrls.BaseRestAddress;
 
         /// <summary>The stream's address.</summary>
-        [Display(ResourceType = typeof(Strings), Name = "Address", GroupName = "Connection", Order = 21)]
+        [Display(ResourceType = typeof(Strings), Name = "Address", GroupName = ConnectionGroup, Order = 21)]
         public string WebSocketAddress { get; set; } = "wss://api.whitebit.com/ws";
 
         /// <summary>
@@ -65,16 +73,17 @@
         /// </summary>
         protected override void OnApplySettings(WhitebitConnector connector)
         {
-            // A null SecureString, or one that unwraps to null, falls back to the same default key
-            // that WhitebitApiSettings starts with. The secret on the next line follows the same
-            // rule.
-            connector.ApiSettings.Key = ((Key == null) ? null : Key.ToSimpleString()) ?? ResourceStrings.GetString(-1222491686);
-            connector.ApiSettings.Secret = ((Secret == null) ? null : Secret.ToSimpleString()) ?? ResourceStrings.GetString(-1222488575);
+            var apiSettings = connector.ApiSettings;
+
+            // A credential whose SecureString is null, or unwraps to null, falls back to the same
+            // default that the connector's ApiSettings starts with.
+            apiSettings.Key = Key?.ToSimpleString() ?? ResourceStrings.GetString(-1222491686);
+            apiSettings.Secret = Secret?.ToSimpleString() ?? ResourceStrings.GetString(-1222488575);
             // PortfolioName is copied as is, so a null here replaces the empty-string default of
             // WhitebitApiSettings.
-            connector.ApiSettings.PortfolioName = PortfolioName;
-            connector.ApiSettings.RestUrl = RestAddress;
-            connector.ApiSettings.WsUrl = WebSocketAddress;
+            apiSettings.PortfolioName = PortfolioName;
+            apiSettings.RestUrl = RestAddress;
+            apiSettings.WsUrl = WebSocketAddress;
         }
     }
 }
